Going online or offline runs on a worker thread, but the master stays fully usable in the meantime. The same master can be sent online a second time, sent offline, edited or removed while its connection is still being opened or closed, and the program can be closed in the middle of it. Each of these runs two connection operations on one master at once, or finishes work on a master that is already gone. While a master is still going online or offline, further actions on it and closing the program should be refused with a short explanation.

The master tree's context menu handlers treat going online and going offline differently from everything else. MenuItemGoOnline_Click awaits Task.Run(() => master.GoOnline()) and MenuItemGoOffline_Click awaits Task.Run(() => master.GoOffline()), so the UI thread stays responsive while the connection is opened or closed. Nothing records that such an operation is running, though. The menu stays live, and every handler starts from MasterOf(sender) with nothing more than a null or type check.

That leaves several overlapping paths. Clicking Go Online twice on master "M1" before the first attempt finishes starts two Task.Run calls that both run GoOnline on the same object. Clicking Go Offline while Go Online is still running runs GoOffline and GoOnline at the same time on different threads. MenuItemRemoveMaster_Click calls master.GoOffline() synchronously, drops the control and removes the master from the view model. When the pending GoOnline later returns, the continuation calls master.UpdatePlugins() on a master that is no longer in the tree, or shows an error for it. Edit has the same problem, because ReconfigureMasterPorts replaces a master whose connection may still be opening. Window_Closing saves the settings and calls GoOffline on every master while a worker thread may still be inside GoOnline for one of them.

The fix I want is to know, on the UI thread, which masters have an operation in flight, and to refuse anything else on those masters until it ends. A private HashSet<MasterConnectionBase_t> fits well. It is only touched from the UI thread: the handlers add before the await and remove after it, and the continuation after an await in a WPF event handler returns to the dispatcher. So it needs no locking.

Both async handlers add the master before Task.Run and remove it in a finally block. That way a GoOnline that throws still frees the master, even though the exception keeps travelling as it does today. In Go Online I keep the success and failure handling inside the try, so the master counts as busy until UpdatePlugins has run or the error box is dismissed. That is harmless, and it means the plugins are never updated on a master that someone has just started to remove.

The check itself goes into a small helper next to MasterOf. It returns false when the master is idle. When the master is busy it shows a message box naming the master and returns true, which lets each handler fold it into its existing early return. That gives master == null || IsBusy(master) in Go Online, Go Offline and Remove. In Edit it gives !(MasterOf(sender) is MasterConnection_t master) || IsBusy(master); the pattern variable is definitely assigned in the second operand, because that operand only runs when the pattern matched. I put the message in the helper so that the four handlers say the same thing and stay one line each.

I considered disabling the menu items instead, through a busy flag on the master or the view model. That would touch the XAML bindings and the master classes, which live elsewhere and are shared with other code. Since the handlers are the single entry point for these actions, refusing at the handler keeps the whole fix in this window. Another option was to queue the second request behind the first. That adds ordering rules ("online then offline then online") that nobody has asked for, and the user can simply repeat the action.

Closing the window needs its own decision, because Window_Closing cannot await the running task. I cancel the close with e.Cancel = true and a short message when any master is busy, and I do it before the settings are written. That way a refused close neither saves a half-connected state nor takes masters offline. Once the operation ends, closing works exactly as before: the settings with the CRC are written and every master goes offline. Window_Loaded, the active-master tracking in ViewModel_PropertyChanged, adding masters and the settings, plugin, log and user role windows do not touch a running connection, so they stay as they are.

Some edge cases. A master that is edited into a new connection object is a different key, so the new master starts idle, which is correct because nothing is running for it. Removing an idle master still calls GoOffline synchronously as before. A Go Offline on a master that is already offline still runs and is briefly busy, which matches today's behaviour apart from the guard. The master's Name is only read for the message, which the existing error text in Go Online already does.

Take "M1" again. If Go Online is pending and the user chooses Remove, today M1 is taken offline and removed, and then UpdatePlugins runs on it, or a connection error about a master that no longer exists appears. With the busy set in place, Remove shows "The master (M1) is still going online or offline, try again when it has finished." and does nothing, and the online attempt finishes normally. A second Go Online click on M1 now gets the same message instead of a parallel GoOnline call.

A test should pin down three things. While a slow GoOnline is pending, Go Online, Go Offline, Edit and Remove on that master all leave it untouched. Closing is cancelled without writing the configuration file. After the task completes or throws, every action is accepted again. It should also check that a different, idle master can still be used while another one is busy.

@@ -26,6 +26,8 @@
     {
         private readonly MainWindowViewModel_t _viewModel = new MainWindowViewModel_t();
         private readonly Dictionary<MasterConnectionBase_t, MasterControlUserControl> _masterControls = new Dictionary<MasterConnectionBase_t, MasterControlUserControl>();
+        // Masters whose going online or offline still runs on a worker thread; only used on the UI thread.
+        private readonly HashSet<MasterConnectionBase_t> _busyMasters = new HashSet<MasterConnectionBase_t>();
 
         private static IODDCatalogWindow _ioddCatalog;
 
@@ -78,6 +80,14 @@
         // start restores them; the CRC lets the next start's check accept the file.
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A master still going online or offline can't be taken offline here: closing waits for it.
+            if (_busyMasters.Count > 0)
+            {
+                MessageBox.Show("A master is still going online or offline, close the program when it has finished.", "Error");
+                e.Cancel = true;
+                return;
+            }
+
             var settings = ApplicationSettings_t.Instance;
             settings.Masters = _viewModel.GetMastersConfiguration();
             settings.UserRole = _viewModel.SelectedUserRole;
@@ -122,24 +132,49 @@
         // an offline master, which then replaces it) and remove.
         private static MasterConnectionBase_t MasterOf(object sender) => (sender as FrameworkElement)?.DataContext as MasterConnectionBase_t;
 
+        // True, after telling the user, if the master is still going online or offline.
+        private bool IsBusy(MasterConnectionBase_t master)
+        {
+            if (!_busyMasters.Contains(master)) return false;
+            MessageBox.Show($"The master ({master.Name}) is still going online or offline, try again when it has finished.", "Error");
+            return true;
+        }
+
         private async void MenuItemGoOnline_Click(object sender, RoutedEventArgs e)
         {
             var master = MasterOf(sender);
-            if (master == null) return;
-            var result = await Task.Run(() => master.GoOnline());
-            if (result.ServiceResult == ServiceResult.Success) master.UpdatePlugins();
-            else MessageBox.Show($"Can't connect to the master ({master.Name}), the error message is: {result.ErrorMessage}.", "Error");
+            if (master == null || IsBusy(master)) return;
+            _busyMasters.Add(master);
+            try
+            {
+                var result = await Task.Run(() => master.GoOnline());
+                if (result.ServiceResult == ServiceResult.Success) master.UpdatePlugins();
+                else MessageBox.Show($"Can't connect to the master ({master.Name}), the error message is: {result.ErrorMessage}.", "Error");
+            }
+            finally
+            {
+                _busyMasters.Remove(master);
+            }
         }
 
         private async void MenuItemGoOffline_Click(object sender, RoutedEventArgs e)
         {
             var master = MasterOf(sender);
-            if (master != null) await Task.Run(() => master.GoOffline());
+            if (master == null || IsBusy(master)) return;
+            _busyMasters.Add(master);
+            try
+            {
+                await Task.Run(() => master.GoOffline());
+            }
+            finally
+            {
+                _busyMasters.Remove(master);
+            }
         }
 
         private void MenuItemEditMaster_Click(object sender, RoutedEventArgs e)
         {
-            if (!(MasterOf(sender) is MasterConnection_t master)) return;
+            if (!(MasterOf(sender) is MasterConnection_t master) || IsBusy(master)) return;
             var window = new ConnectionSetupWindow(master) { Owner = this };
             if (window.ShowDialog() == true && window.MasterConnection != master)
             {
@@ -151,7 +186,7 @@
         private void MenuItemRemoveMaster_Click(object sender, RoutedEventArgs e)
         {
             var master = MasterOf(sender);
-            if (master == null) return;
+            if (master == null || IsBusy(master)) return;
             master.GoOffline();
             _masterControls.Remove(master);
             _viewModel.RemoveMaster(master);
